A search request can carry an expiry, but nothing in the discovery contract says which asset types have one. Supported types are offered as bare names, so a caller building a search form cannot tell that futures expire and shares do not, and must hard-code that knowledge or send a request that makes no sense. Callers should be able to learn this for every type a discovery supports, and check before searching whether a request's asset type and expiry suit that discovery. The names, order and per-broker contents of today's lists must stay as they are.

The broker table today is three hand-written lists of strings. SaxoTypes holds six names, IbkrTypes holds four and CashStock holds one. A string such as "ContractFutures" tells a person that an expiry matters, but it tells the program nothing. The fact that separates a futures contract from a share has no home in the contract, even though a search request has a field for it.

The consequence falls on callers. The desktop finder window fills its selector from SupportedAssetTypes and searches with only the query and the selected type, so a user looking for a futures contract has no expiry to narrow by. To offer one sensibly, the window would need its own list of expiring names. That list would be a second copy of broker knowledge, free to drift from this one.

I want the knowledge to sit beside the names. Each asset type becomes a small record, InstrumentAssetTypeTraits, with its name and whether it has an expiry, and the broker lists are built from those records. A broker list can then no longer contain a type whose expiry nobody has thought about, because the only way to put a type in it is to refer to a described one. A separate set of expiring names next to the existing string lists would be shorter, but a new type could be added to one and forgotten in the other.

I mark CfdOnFutures and ContractFutures as expiring, and Stock, FxSpot, CfdOnStock and CfdOnIndex as not. The two futures types follow a dated contract, while the other four are open-ended. This is a statement about the asset type and not about the broker, so one flag per type is enough and the broker lists need no variants of it.

SupportedAssetTypes must keep returning strings, since the finder window binds to it directly and the Saxo discovery tests a request's type against it. So the table still exposes names, now derived once at start-up by a private helper that wraps them with Array.AsReadOnly as before. Saxo still yields its six names in the same order, Interactive Brokers its four and Lightspeed just "Stock". The lists remain shared and read-only.

On the interface I add AssetTypeTraits as a default member computed from the discovery's own SupportedAssetTypes, not from Provider. That choice matters. The default SupportedAssetTypes narrows Interactive Brokers to "Stock", while the socket broker overrides it with the whole table row. Going through the provider would describe four types for a discovery that offers one. Going through the property gives the right answer for both, and because the member has a default body, existing implementations need no change.

The second need is a check before a search goes out. FitsAssetType answers true when the request names a type this discovery supports and gives an expiry only if that type has one. I deliberately keep it to those two questions. The result limit and the query text are not judged here, because each discovery may have its own rules for them, and the comment says so. It returns a bool and is not called by SearchAsync, so no search that works today starts being refused.

Take a request for "Stock" with Expiry set to "202512", against a Saxo discovery. At present the contract can only report that "Stock" is in the list, which it is, and the stray expiry passes unremarked. With the new member, FitsAssetType finds the type supported, sees a non-empty expiry, looks up HasExpiry as false and returns false. The same expiry with "ContractFutures" returns true. With a discovery that uses the Interactive Brokers default, "ContractFutures" returns false whatever the expiry, because only "Stock" is offered there.

A few edges need a decision. An empty expiry string counts as no expiry, since a blank text box naturally produces one. A missing expiry on a futures type is still acceptable, because searching across all expiries is a reasonable thing to do. A discovery may also override SupportedAssetTypes with a name the table does not know. For that, TraitsOf answers with the same name and no expiry instead of throwing, so describing a discovery never fails and its entries always line up with the names.

Initialisation order is the one trap in the table. Static fields in C# are initialised in textual order, so the described types have to stand above the lists that refer to them, otherwise the lists would be built from nulls and the class would fail on first use. I leave a comment there, because moving those fields looks harmless. Names are compared exactly, as Contains does on strings, so the support check and the expiry lookup cannot disagree over letter case.

Tests should pin the exact sequence of names for each provider, including the empty list for a provider with no arm, since that is what callers already depend on. They should also check that AssetTypeTraits matches SupportedAssetTypes entry for entry, both for a discovery using the default and for one overriding it. Finally, FitsAssetType deserves a case for each outcome: an unsupported type, a stray expiry on a share, a blank expiry on a share, and futures with and without an expiry.

@@ -4,10 +4,15 @@
  * ExecutionInstrument, plus a static table of asset types for each broker. A caller searches with
  * an InstrumentSearchRequest, picks one InstrumentSearchResult, and passes it back to ResolveAsync
  * on the same discovery. The table hands out shared read-only lists, so no caller can alter
- * another caller's view.
+ * another caller's view. The table also records which asset types have an expiry, so a caller can
+ * tell whether a request suits a discovery before searching.
  */
 namespace WelviTor.Execution;
 
+/// <summary>
+/// Expiry is meaningful only for asset types that have one. A caller can check that with
+/// IExecutionInstrumentDiscovery.FitsAssetType before searching.
+/// </summary>
 public sealed record InstrumentSearchRequest(
     string Query,
     string AssetType = "Stock",
@@ -37,6 +42,12 @@
     public string? RequestedExpiry { get; init; }
 }
 
+/// <summary>
+/// Describes one asset type. HasExpiry is true when its instruments end on a set date, so that an
+/// expiry can narrow a search for them.
+/// </summary>
+public sealed record InstrumentAssetTypeTraits(string AssetType, bool HasExpiry);
+
 public interface IExecutionInstrumentDiscovery
 {
     /// <summary>
@@ -53,6 +64,22 @@
         ? ["Stock"]
         : ExecutionInstrumentCapabilities.SupportedAssetTypes(Provider);
 
+    /// <summary>
+    /// Describes each entry of SupportedAssetTypes, in the same order. It is derived from that
+    /// property and not from Provider, so it also holds for a discovery that overrides the list.
+    /// </summary>
+    IReadOnlyList<InstrumentAssetTypeTraits> AssetTypeTraits =>
+        [.. SupportedAssetTypes.Select(ExecutionInstrumentCapabilities.TraitsOf)];
+
+    /// <summary>
+    /// True when the request names a supported asset type and gives an expiry only if that type has
+    /// one. The query and the result limit are not judged here; SearchAsync may still refuse them.
+    /// </summary>
+    bool FitsAssetType(InstrumentSearchRequest request) =>
+        SupportedAssetTypes.Contains(request.AssetType)
+        && (string.IsNullOrEmpty(request.Expiry)
+            || ExecutionInstrumentCapabilities.TraitsOf(request.AssetType).HasExpiry);
+
     Task<InstrumentSearchResult[]> SearchAsync(
         ExecutionDiscoveryContext context,
         string credential,
@@ -68,19 +95,21 @@
 
 public static class ExecutionInstrumentCapabilities
 {
-    private static readonly IReadOnlyList<string> SaxoTypes = Array.AsReadOnly(
-    [
-        "Stock", "FxSpot",
-        "CfdOnStock", "CfdOnIndex",
-        "CfdOnFutures", "ContractFutures"
-    ]);
-    private static readonly IReadOnlyList<string> IbkrTypes = Array.AsReadOnly(
-    [
-        "Stock", "FxSpot",
-        "CfdOnStock", "ContractFutures"
-    ]);
-    private static readonly IReadOnlyList<string> CashStock =
-        Array.AsReadOnly(["Stock"]);
+    // Static fields initialize in textual order, so the types must stay above the lists using them.
+    private static readonly InstrumentAssetTypeTraits Stock = new("Stock", HasExpiry: false);
+    private static readonly InstrumentAssetTypeTraits FxSpot = new("FxSpot", HasExpiry: false);
+    private static readonly InstrumentAssetTypeTraits CfdOnStock = new("CfdOnStock", HasExpiry: false);
+    private static readonly InstrumentAssetTypeTraits CfdOnIndex = new("CfdOnIndex", HasExpiry: false);
+    private static readonly InstrumentAssetTypeTraits CfdOnFutures = new("CfdOnFutures", HasExpiry: true);
+    private static readonly InstrumentAssetTypeTraits ContractFutures = new("ContractFutures", HasExpiry: true);
+    private static readonly InstrumentAssetTypeTraits[] KnownTypes =
+        [Stock, FxSpot, CfdOnStock, CfdOnIndex, CfdOnFutures, ContractFutures];
+
+    private static readonly IReadOnlyList<string> SaxoTypes =
+        Names(Stock, FxSpot, CfdOnStock, CfdOnIndex, CfdOnFutures, ContractFutures);
+    private static readonly IReadOnlyList<string> IbkrTypes =
+        Names(Stock, FxSpot, CfdOnStock, ContractFutures);
+    private static readonly IReadOnlyList<string> CashStock = Names(Stock);
     private static readonly IReadOnlyList<string> None =
         Array.AsReadOnly(Array.Empty<string>());
 
@@ -95,4 +124,15 @@
         BrokerProvider.Lightspeed => CashStock,
         _ => None
     };
+
+    /// <summary>
+    /// A name outside the table is described as having no expiry rather than refused, so a discovery
+    /// that lists a type of its own can still be described.
+    /// </summary>
+    public static InstrumentAssetTypeTraits TraitsOf(string assetType) =>
+        Array.Find(KnownTypes, type => type.AssetType == assetType)
+        ?? new InstrumentAssetTypeTraits(assetType, HasExpiry: false);
+
+    private static IReadOnlyList<string> Names(params InstrumentAssetTypeTraits[] types) =>
+        Array.AsReadOnly(Array.ConvertAll(types, type => type.AssetType));
 }
